When a train squad's AI stands still, picks an odd position or never couples, there is no way to see why. The train view answers with an empty list, an empty route or a bare "no", and several different causes look the same from outside. We want diagnostic output that says, per train, when reachable states are recomputed and how many result, how each state was laid out, whether a target could be reached and at what cost, and why a coupling was refused. It must stay silent until the host enables it, and AI decisions must not change.

The train perspective makes most of the decisions the train AI depends on, and it makes them without leaving a trace. Each of its answers collapses several situations into one value. CanCouple returns false for five distinct reasons, ComputeRoute yields nothing when the target has no node, and TrainStateOptions hands back a list whose origin is unknown. Somebody watching a train that does not move has only a debugger to find out which situation applies.

CanCouple is the clearest case. It returns false when there is no mover, when the actor is not the last car, when the target already belongs to the train, when the actor has no hitch, and when neither end of the hitch will take the target. The comment on that last return speaks of no free end being available, but the same line is also reached when an end is free and simply does not fit. Those two call for different remedies, so the output should keep them apart.

The cached states have a similar blind spot. The getter treats null and an empty list alike as stale. That is fine after ClearCache, but a computation that produces nothing leaves an empty list behind, so every following read runs the whole computation again. This is legal and the result is right, yet it costs work on each read and nobody can notice it. I want that case to stand out from ordinary recomputation, so it gets warning level.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its listeners are chosen by the host. Plain Debug.WriteLine would have no per-class switch and would flood the output as soon as the AI runs. A logger interface passed to the constructor would change the signature that TrainSquad uses when it builds the perspective, which is too much for a diagnostic aid.

The source is a public static field called Tracer, created with SourceLevels.Off. Public, because on runtimes that do not read trace settings from a configuration file the host has to set the level and add listeners in code, and it needs the instance for that. Static, because one switch for all trains is easier to handle than one per squad. This is the only new thing other code can reach, and with the switch off nothing is written.

Since one source serves all trains, each line has to say which train it is about. DescribeTrain uses the id of the engine's unit. If Engine is null it says the train has no mover and gives the member count instead. That matters because ComputeTrainStateOptions dereferences MoveModule straight away: with no mover it fails with a null reference. The getter writes its line before the computation starts, so the last line ahead of that failure already names the cause. I leave the failure itself alone, as handling it would be a change of behaviour.

Cost when disabled matters here, because CreateTrainState runs once for every reachable node in both passes. Passing a lambda for the message would allocate a closure on each call even with tracing off, as the captured locals live in an object made on entry. So I check the level first through IsTracing and build the interpolated string only inside that check. It is slightly wordier at each place, but a disabled trace then comes down to a comparison of levels.

Levels follow volume. Warning is only for a computation that returns no states. Information covers events that happen once per decision: the start of a computation, the forward and reverse counts, the outcome of a route, and a coupling order. Verbose adds one line per state, one per coupling check and one per dropped cache. A host that wants to follow the AI can stay on Information and go to Verbose for a single puzzling train.

Take CreateTrainState with a train of four cars and a path of two nodes. The first loop places two cars and breaks with i at 2, and the second loop gives the remaining two cars placements that cars of the train hold now. Today only the finished state comes out. With Verbose on, the line reads "2 of 4 cars on the path, 2 on present placements", preceded by the direction and the field. The value of i between the two loops is exactly that split, because it already includes the car placed last, so the line belongs right before ctr is declared.

For coupling, say engine 3 pulls a train whose last car, unit 7, has both hitch ends coupled, and the candidate is unit 12. The present lines skip both hitch tests and return false. The new lines also return false, and at Verbose they write "train of engine 3: coupling unit 7 to unit 12 refused, both ends of the hitch are coupled". If the back end were free but did not accept unit 12, the result is still false, while the text becomes "no free end of the hitch fits the target".

To get there I move the checks into FindCoupleRefusal, which returns the reason or null, and CanCouple reports it and compares with null. The alternative is a trace call in front of each return, which would repeat the level check seven times and bury the rules. The checks keep their order, front end before back end included, so the same calls reach the hitch module for every accepted target. On the final refusal the two coupled properties are read once more, which is probably harmless as they look like plain state.

ComputeRoute and the state computation are iterators, so their lines appear when somebody enumerates, not when the method is called. A caller that enumerates a route twice sees two lines, which is truthful, because the search really runs twice. For the route I write the line before the first field is yielded, so that a caller who stops early still leaves one. The coupling checks are lazy as well: TrainCoupleActivity takes only the first valid target, so the output ends at the first match and later neighbours are never mentioned.

The missing route is at Information rather than Warning. A target out of reach is an ordinary answer in a game, and TrainSquad probably asks for its primary target whether or not rails lead there. The number of reachable nodes is the useful detail: one node or none points to a blocked train, while many nodes point to a target that lies off the network. For a found route I give the start, the target and the combined cost, which is also the value the starting field gets if its own cost is zero.

A test can attach a listener to Tracer, raise the level and check a few things. With the switch off, nothing is written and the results are the same as with it on. Each of the refusal reasons gives its own text together with a false result, and an accepted target is reported as possible. A computation without states gives a warning on every read, and a second read of a filled cache gives no line at all. As the field is static, such tests must restore the level and listeners afterwards, and they should not run in parallel with each other.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Actions;
 using GalsaNia.BW.Game.Core.Game;
@@ -19,6 +20,14 @@
 {
     public class TrainPerspective : AiPerspective
     {
+        /// <summary>
+        /// Diagnostics of all train perspectives. Off by default, so nothing is written until the
+        /// host raises Tracer.Switch.Level. Warning reports trains without any reachable state,
+        /// Information adds state computations, routes and coupling orders, and Verbose adds every
+        /// single state, coupling check and cleared cache.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(TrainPerspective), SourceLevels.Off);
+
         private TrainSquad _squad = null;
 
         /// <summary>
@@ -59,7 +68,21 @@
                 // An empty list counts as stale, so after ClearCache, or when the last computation
                 // produced nothing, the next read recomputes the states.
                 if(_cachedTrainStates == null || _cachedTrainStates.Count == 0) 
+                {
+                    // Written before the computation, so the line is there even if that fails.
+                    if (IsTracing(TraceEventType.Information))
+                    {
+                        string cause = _cachedTrainStates == null ? "not computed yet" : "cached list is empty";
+                        TraceTrain(TraceEventType.Information, $"computing train states, {cause}");
+                    }
+
                     _cachedTrainStates = ComputeTrainStateOptions().ToList();
+
+                    if (_cachedTrainStates.Count == 0 && IsTracing(TraceEventType.Warning))
+                    {
+                        TraceTrain(TraceEventType.Warning, "no reachable train states, the next read computes them again");
+                    }
+                }
                     
                 return _cachedTrainStates;
             }
@@ -79,23 +102,39 @@
 
         public void ClearCache()
         {
-            if(_cachedTrainStates != null) _cachedTrainStates.Clear();
+            if(_cachedTrainStates == null) return;
+
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                TraceTrain(TraceEventType.Verbose, $"dropping {_cachedTrainStates.Count} cached train states");
+            }
+            _cachedTrainStates.Clear();
         }
 
         private IEnumerable<TrainState> ComputeTrainStateOptions()
         {
             var train = MoveModule.GetTrainEnumerator().ToList();
+            int forwardCount = 0;
             foreach (var node in MoveModule.FindOnewayReachableFields())
             {
+                forwardCount++;
                 yield return CreateTrainState(train, node);
             }
 
             // The second pass orders the cars from the far end of the train, uses fields reachable
             // in the other direction, and marks these states as reversed.
             train = MoveModule.GetTrainEnumerator().Reverse().ToList();
+            int reverseCount = 0;
             foreach (var node in MoveModule.FindOnewayReachableFields(false))
             {
+                reverseCount++;
                 yield return CreateTrainState(train, node, true);
+            }
+
+            if (IsTracing(TraceEventType.Information))
+            {
+                TraceTrain(TraceEventType.Information,
+                    $"{forwardCount} forward and {reverseCount} reverse states for {train.Count} cars");
             }
         }
 
@@ -121,6 +160,13 @@
                 }
             }
 
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                string direction = reverse ? "reverse" : "forward";
+                TraceTrain(TraceEventType.Verbose,
+                    $"{direction} state at {node.Field}: {i} of {train.Count} cars on the path, {train.Count - i} on present placements");
+            }
+
             int ctr = 1;
             for (; i < train.Count; i++, ctr++)
             {
@@ -148,6 +194,21 @@
             // Several nav nodes can share the target field, so the cheapest one is kept; null
             // means the target is unreachable.
             Layers.NavLayer.INavNode lastField = reachables.Where(n => n.Field == target).OrderBy(n => n.CombinedCost).FirstOrDefault();
+
+            if (IsTracing(TraceEventType.Information))
+            {
+                var start = Engine.Unit.Placement.Position;
+                if (lastField == null)
+                {
+                    TraceTrain(TraceEventType.Information,
+                        $"no route from {start} to {target}, {reachables.Count} nodes reachable");
+                }
+                else
+                {
+                    TraceTrain(TraceEventType.Information,
+                        $"route from {start} to {target} costs {lastField.CombinedCost}");
+                }
+            }
 
             if (lastField != null)
             {
@@ -185,23 +246,69 @@
 
         private bool CanCouple(Unit actor, Unit target)
         {
-            if (MoveModule == null) return false;
+            string refusal = FindCoupleRefusal(actor, target);
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                string outcome = refusal == null ? "possible" : "refused, " + refusal;
+                TraceTrain(TraceEventType.Verbose, $"coupling unit {actor.Id} to unit {target.Id} {outcome}");
+            }
+
+            return refusal == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the actor cannot couple to the target, or null if it can.
+        /// </summary>
+        private string FindCoupleRefusal(Unit actor, Unit target)
+        {
+            if (MoveModule == null) return "no squad member can move the train";
             // Only the last car may couple, and never to a car that is already in this train.
-            if (MoveModule.GetLastTrainCar() != actor) return false;
-            if (MoveModule.GetTrainEnumerator().Contains(target)) return false;
+            if (MoveModule.GetLastTrainCar() != actor) return "the actor is not the last car";
+            if (MoveModule.GetTrainEnumerator().Contains(target)) return "the target is already in this train";
 
             var hitch = actor.Modules.FindFirst<HitchModule>();
-            if (hitch == null) return false;
+            if (hitch == null) return "the actor has no hitch";
             // Either free end of the hitch is enough, and the front end is tried first.
-            if (!hitch.IsFrontCoupled && hitch.CanFrontCoupleTo(target)) return true;
-            if (!hitch.IsBackCoupled && hitch.CanBackCoupleTo(target)) return true;
-            // no free end available to couple to, so no coupling possible
-            return false;
+            if (!hitch.IsFrontCoupled && hitch.CanFrontCoupleTo(target)) return null;
+            if (!hitch.IsBackCoupled && hitch.CanBackCoupleTo(target)) return null;
+            // No coupling possible: either no end is free, or a free end does not take the target.
+            if (hitch.IsFrontCoupled && hitch.IsBackCoupled) return "both ends of the hitch are coupled";
+            return "no free end of the hitch fits the target";
         }
 
         public Order Couple(UnitPerspective actor, UnitAgent target)
         {
+            if (IsTracing(TraceEventType.Information))
+            {
+                TraceTrain(TraceEventType.Information,
+                    $"ordering unit {actor.Unit.Id} to couple to unit {target.Unit.Id}");
+            }
+
             return new CoupleUnitOrder(actor.Unit, target.Unit);
+        }
+
+        // diagnostics
+
+        /// <summary>
+        /// Tells whether events of this type are written. Check it before building a message, so
+        /// that disabled diagnostics cost next to nothing.
+        /// </summary>
+        private static bool IsTracing(TraceEventType type)
+        {
+            return Tracer.Switch.ShouldTrace(type);
+        }
+
+        private void TraceTrain(TraceEventType type, string message)
+        {
+            Tracer.TraceEvent(type, 0, $"{DescribeTrain()}: {message}");
+        }
+
+        private string DescribeTrain()
+        {
+            // All trains share one source, so each line names its train by the engine's unit id.
+            var engine = Engine;
+            if (engine == null) return $"train without mover ({_squad.Members.Count()} members)";
+            return $"train of engine {engine.Unit.Id}";
         }
     }
 }
